In the chapter info panel, clicking a difficulty that is refused still changes which checkpoint the sweep uses. The panel keeps showing the last accepted difficulty while the sweep button and sweep request follow the refused one. A refused click should leave the selection alone and only show its message.

Switching difficulty while a sweep awaits its replies should not change which checkpoint the sweep face opens for. If opening the panel selects no difficulty, none should be highlighted and sweeping should be unavailable, rather than a choice from an earlier opening carrying over. Accepted clicks and message texts stay the same.

The panel has two records of what the player has chosen: _curCheck, which the sweep side reads, and levelData.curMapID, which the enter button uses. They should always describe the same difficulty. In the present click handlers they do not, because _curCheck is assigned on the first line of each handler, before any check has run, while curMapID, the highlight and UpdatePanel all wait until the checks have passed.

So a refused click is only half refused. The player sees the floating message and the handler returns without moving the highlight or refreshing the panel, yet _curCheck already points at the refused checkpoint. From then on the sweep button's state and the id sent by ReqChapterSweep come from a difficulty the panel does not show as selected.

Take a chapter whose easy checkpoint has id 301 and whose hard one has id 303, with easy selected and the player's level too low for hard. Clicking hard today sets _curCheck to 303, shows string 127 with the required level, and returns. curMapID is still 301 and the easy highlight is still on. The next enter-count reply then evaluates IsSweepOpening for 303, probably turning the sweep button off although easy may well be sweepable. If the button is still live, a sweep click works from 303 as well.

With the new order, the same click looks up 303 into a local, fails the level check, shows the same message with the same level, and returns. _curCheck is still 301, matching curMapID and the highlight, and the sweep button keeps describing easy. The ordinary and hard handlers have the same flaw with their second refusal, the IsOpening_topCheck one, and that is cured by the same ordering.

The smallest repair would be a local variable in each of the three handlers. I prefer to put the sequence in one method, because the fault is precisely an ordering rule that has been written three times and is wrong three times. The handlers differ in only two ways: the index into chckArr, and whether a failed top check matters and which string it shows. Those become the two arguments, so the rule that nothing is stored before acceptance lives in one place.

Easy must not gain a check it lacks today. Its handler only tests IsOpening_lv, so it passes 0 as the string id, and 0 means the top check is skipped altogether. Ordinary passes 20013 and hard passes 20014, the ids they show now. The level check still comes first, so a difficulty failing both still shows the level message. I keep the three handler names and signatures, since they serve as click callbacks.

Another route would be to leave the early assignment and put the previous value back on each refusal. That works, but every return path has to remember it, and a later third check could easily forget. Assigning after the last check needs no undo. Having the sweep side look its checkpoint up from curMapID is also tempting, but that value sits in shared level data which other code may write, so I would rather keep the panel's own field and make it correct.

There is a second way for the sweep to drift. The sweep face opens only after two replies: the sweep reply and then the enter-count reply. ResEnterCount passes _curCheck as it stands at that late moment. If the player sweeps 301 and then successfully selects 302 before the replies arrive, the request went out for 301 but the face opens for 302. Fixing refused clicks does nothing here, because this second click is legitimate.

For that I remember the checkpoint in its own field when the sweep is requested, and open the face from that. Blocking difficulty clicks while a sweep is pending would also prevent the mix-up, but it takes away something that works today and would leave the panel stuck if a reply never came. In the example above, the face now opens for 301 while the panel itself goes on showing 302.

I do not clear the remembered checkpoint once the face opens. ResEnterCount is only reached through a sweep click, which always writes the field first, so an old value is harmless. Clearing it could do damage if two sweeps overlap: the first completion would leave the second with null. Two overlapping sweeps for different difficulties still share one field and the later one wins; telling them apart would need something in the reply to match on, which is a separate question.

The third gap is opening. The face centre creates one TaixuInfoFaceMdt and keeps it in a field, so the mediator's fields probably survive from one opening to the next. OnOpen fetches the new chapter but leaves _curCheck alone. If automatic selection accepts nothing, the sweep side still holds a checkpoint from the previous chapter. Once refused clicks stop storing their checkpoint, such a leftover would even last longer than it does now, so resetting it belongs to the same fix.

OnOpen therefore sets _curCheck to null, passes -1 so that none of the three difficulties is highlighted, and refreshes the sweep button before the automatic selection runs. When that selection succeeds, the normal path sets all of it again at once, so the usual opening ends as it does today. The refresh has to accept null, because an enter-count reply can also arrive while nothing is selected; it then treats sweeping as unavailable, which switches off the collider and so keeps the sweep click from arriving. The curMapID value is deliberately not reset, since the level data belongs to more than this panel.

The header comment and the summary on _curCheck both describe the old behaviour, one by saying each handler sets the field and only curMapID waits for the checks, the other by saying the whole sweep chain reads it. Both need to state the new rule, including the stretch after opening when the field is null, or the next reader will be misled about when it may be trusted.

Tests should pin the refusals first: with easy selected, a hard click failing the level check, and another failing the top check, must leave the highlight, curMapID and the swept id on easy and show 127 or 20014 respectively. An easy click must never consult the top check. Then a sweep on 301 followed by an accepted switch to 302 must open the face for 301. Finally, reopening on a chapter where nothing is accepted must show no highlight and a disabled sweep collider, also after an enter-count event arrives.

@@ -1,12 +1,13 @@
 /*
  * Drives a three-difficulty chapter info panel. Opening it subscribes to the enter-count event and
- * auto-selects the hardest checkpoint of the current chapter that LevelMgr reports as open. Each
- * difficulty click handler sets _curCheck and, if its checks pass, levelData.curMapID; UpdatePanel
- * then fills the labels, reward icons and button tints from that checkpoint, and the enter button
- * enters whatever curMapID holds. Sweeping is a chain of one-shot listeners: sweep request, its
- * reply, an enter-count request, and that reply opening the sweep face. UpdatePanel,
- * RefreshSweepBtnState and the sweep handler all read _curCheck, so a difficulty must have been
- * selected first.
+ * auto-selects the hardest checkpoint of the current chapter that LevelMgr reports as open. A
+ * difficulty click sets _curCheck and levelData.curMapID together, and only once its checks pass,
+ * so a refused click leaves the selection alone; UpdatePanel then fills the labels, reward icons
+ * and button tints from that checkpoint, and the enter button enters whatever curMapID holds.
+ * Sweeping is a chain of one-shot listeners: sweep request, its reply, an enter-count request, and
+ * that reply opening the sweep face for _sweepCheck, the checkpoint the request was made for.
+ * _curCheck is null from opening until a difficulty is accepted, and the sweep button stays off
+ * for that time.
  */
 using System.Collections.Generic;
 using Ixlarel.Asset;
@@ -37,10 +38,17 @@
     private ChapterUnit _chapter;
 
     /// <summary>
-    /// Checkpoint of the selected difficulty; written by the three difficulty click handlers and
-    /// read by UpdatePanel, the sweep chain and the sweep-button refresh.
+    /// Checkpoint of the selected difficulty, or null while none has been accepted since the panel
+    /// opened; written by SelectDifficulty once its checks pass and read by UpdatePanel, the sweep
+    /// click and the sweep-button refresh.
     /// </summary>
     private CheckPointUnit _curCheck;
+
+    /// <summary>
+    /// Checkpoint the latest sweep was requested for. Kept apart from _curCheck because the player
+    /// can select another difficulty before the sweep's replies arrive.
+    /// </summary>
+    private CheckPointUnit _sweepCheck;
 
     public override void OnInit()
     {
@@ -78,6 +86,12 @@
         // sweep button.
         CEvent.ZEventCenter.AddEventListener("EV_TAIXU_ENTER_COUNT", ResUpdateUI);
         _chapter = ALDAREX.GameDataMgr.levelData.GetChapterUnit(ALDAREX.GameDataMgr.levelData.curChapterId);
+        // Drop the selection of an earlier opening, which may belong to another chapter; -1 hides
+        // all three highlights and the sweep button goes off until a difficulty is accepted.
+        _curCheck = null;
+        SetSeleteBtnState(-1);
+        RefreshSweepBtnState();
+
         // Walks the chapter's checkpoints from last to first and stops at the first one IsOpening
         // accepts, so the hardest open difficulty gets selected; e.g. with index 2 closed and
         // index 1 open, the ordinary tab is chosen. An open checkpoint at index 3 or higher
@@ -167,14 +181,16 @@
     private void ResEnterCount(CEvent.ZEvent ev)
     {
         CEvent.ZEventCenter.RemoveEventListener("EV_TAIXU_ENTER_COUNT", ResEnterCount);
-        ALDAREX.FaceCenter.OpenSceneSweepFace(_curCheck, 1, 0, 0);
+        // Not _curCheck: the selection may have moved on since the sweep was requested.
+        ALDAREX.FaceCenter.OpenSceneSweepFace(_sweepCheck, 1, 0, 0);
     }
 
     private void RefreshSweepBtnState()
     {
         // Collider and tint follow the same check: when sweeping isn't available, clicks are
         // blocked and the sprite's red channel drops to 0.
-        bool isOpening = ALDAREX.LevelMgr.IsSweepOpening(_curCheck, false, false);
+        // With no difficulty selected there is nothing to sweep, so that counts as not available.
+        bool isOpening = _curCheck != null && ALDAREX.LevelMgr.IsSweepOpening(_curCheck, false, false);
         view.Button_sweep_go.transform.GetComponent<BoxCollider>().enabled = isOpening;
         view.Button_sweep_go.transform.GetComponent<UISprite>().color = new Color(isOpening == true ? 1 : 0, 1f, 1f, 1f);
     }
@@ -187,6 +203,8 @@
         if (!ALDAREX.LevelMgr.CanEnterCP_bigCount(_curCheck, 1, true)) return;
         if (!ALDAREX.LevelMgr.CanEnterCP_action(_curCheck, 1, true)) return;
 
+        // Remembered for ResEnterCount, which opens the sweep face two replies later.
+        _sweepCheck = _curCheck;
         // The listener is added before the request so the reply is not missed; ResSweep removes it
         // again, making it one-shot.
         CEvent.ZEventCenter.AddEventListener("EV_CHPATER_SWEEP", ResSweep);
@@ -200,59 +218,47 @@
 
     private void OnClickSimpleBtn(GameObject go)
     {
-        _curCheck = ALDAREX.GameDataMgr.levelData.GetCheckPointUnit((uint)_chapter.chckArr[0]);
-        // Easy only needs this level check; ordinary and hard also require IsOpening_topCheck.
-        if (!ALDAREX.LevelMgr.IsOpening_lv(_curCheck))
-        {
-            FloatTextMgr.FloatText(FLOAT_TEXT_ID.BTN_NOT_OPEN, 0, JSUtil.FormatUIString((uint)127, _curCheck.cfg.need_role_level));
+        // Easy only needs the level check, so it passes no string id for the top check.
+        SelectDifficulty(0, 0);
+    }
+
+    private void OnClickOrdinaryBtn(GameObject go)
+    {
+        SelectDifficulty(1, 20013);
+    }
+
+    private void OnClickDifficultyBtn(GameObject go)
+    {
+        SelectDifficulty(2, 20014);
+    }
+
+    /// <summary>
+    /// Selects a difficulty if its checks pass; otherwise shows why not and leaves the current
+    /// selection as it is.
+    /// </summary>
+    /// <param name="nandu">Index into the chapter's checkpoints: 0 easy, 1 ordinary, 2 hard.</param>
+    /// <param name="topCheckTextId">String id shown when IsOpening_topCheck fails; 0 skips that check.</param>
+    private void SelectDifficulty(int nandu, uint topCheckTextId)
+    {
+        // Held in a local until every check has passed, so that a refused click cannot change what
+        // the sweep button and the sweep request work on.
+        CheckPointUnit check = ALDAREX.GameDataMgr.levelData.GetCheckPointUnit((uint)_chapter.chckArr[nandu]);
+        if (!ALDAREX.LevelMgr.IsOpening_lv(check))
+        {
+            FloatTextMgr.FloatText(FLOAT_TEXT_ID.BTN_NOT_OPEN, 0, JSUtil.FormatUIString((uint)127, check.cfg.need_role_level));
             return;
         }
 
-        SetSeleteBtnState(0);
-        // curMapID is written only after the checks pass, so the enter button keeps the last
-        // accepted checkpoint.
-        ALDAREX.GameDataMgr.levelData.curMapID = _curCheck.id;
-        UpdatePanel();
-    }
-
-    private void OnClickOrdinaryBtn(GameObject go)
-    {
-        _curCheck = ALDAREX.GameDataMgr.levelData.GetCheckPointUnit((uint)_chapter.chckArr[1]);
-        if (!ALDAREX.LevelMgr.IsOpening_lv(_curCheck))
-        {
-            FloatTextMgr.FloatText(FLOAT_TEXT_ID.BTN_NOT_OPEN, 0, JSUtil.FormatUIString((uint)127, _curCheck.cfg.need_role_level));
+        if (topCheckTextId != 0 && !ALDAREX.LevelMgr.IsOpening_topCheck(check))
+        {
+            FloatTextMgr.FloatText(FLOAT_TEXT_ID.BTN_NOT_OPEN, 0, JSUtil.FormatUIString(topCheckTextId));
             return;
         }
 
-        // Second gate that easy lacks; ordinary and hard each show their own string id when it
-        // fails.
-        if (!ALDAREX.LevelMgr.IsOpening_topCheck(_curCheck))
-        {
-            FloatTextMgr.FloatText(FLOAT_TEXT_ID.BTN_NOT_OPEN, 0, JSUtil.FormatUIString((uint)20013));
-            return;
-        }
-
-        SetSeleteBtnState(1);
-        ALDAREX.GameDataMgr.levelData.curMapID = _curCheck.id;
-        UpdatePanel();
-    }
-
-    private void OnClickDifficultyBtn(GameObject go)
-    {
-        _curCheck = ALDAREX.GameDataMgr.levelData.GetCheckPointUnit((uint)_chapter.chckArr[2]);
-        if (!ALDAREX.LevelMgr.IsOpening_lv(_curCheck))
-        {
-            FloatTextMgr.FloatText(FLOAT_TEXT_ID.BTN_NOT_OPEN, 0, JSUtil.FormatUIString((uint)127, _curCheck.cfg.need_role_level));
-            return;
-        }
-
-        if (!ALDAREX.LevelMgr.IsOpening_topCheck(_curCheck))
-        {
-            FloatTextMgr.FloatText(FLOAT_TEXT_ID.BTN_NOT_OPEN, 0, JSUtil.FormatUIString((uint)20014));
-            return;
-        }
-
-        SetSeleteBtnState(2);
+        // _curCheck, the highlight and curMapID change together, so sweeping and entering always
+        // refer to the last accepted checkpoint.
+        _curCheck = check;
+        SetSeleteBtnState(nandu);
         ALDAREX.GameDataMgr.levelData.curMapID = _curCheck.id;
         UpdatePanel();
     }
